In the presentation table, a record can only be read one field at a time. Tapping a cell that has been cut off opens its text, but without the column it belongs to. With several narrow columns, or in portrait where a record is split over several rows, users have to open cell after cell to understand one record.

Holding a finger on a record should open a dialog listing all its fields, each column title with its complete value, scrollable when long and closed like the existing dialog. The short tap on a cell must keep working as it does now.

The table gives a user one way to read text that does not fit. The click handler on a cell asks HasEllipsis whether the text has been cut off and, if so, passes valueData to ShowDialog. That method receives a bare string and puts it in a single TextView, so the dialog knows neither the column nor the rest of the record. For one long remark this is enough, but for understanding a whole record it is not.

The cause is in how the rows are built. CreateDataRow gets a record index, an array of weights and a list of cells, but not the record those cells come from. In portrait the list is only a slice, taken with Skip and Take from row.Cells, so the method does not even hold all the values. In portrait, nothing handed to the method where gestures are attached can describe the complete record.

A concrete record shows the gap. Suppose the columns are Name, City and Remark, split in portrait as two weights and then one, and the values are "Pump 4", "Hamburg" and a remark too long for its cell. Under the present lines the first call gets the cells for Name and City, and the second gets only Remark. A tap on the remark opens the remark alone. A tap on "Hamburg", which fits, opens nothing.

With the new behaviour, holding any of those cells opens a dialog with Name above "Pump 4", City above "Hamburg" and Remark above its full text. Both physical rows give the same result, because EnumerateDataRows now hands the whole TablePresentationRow to CreateDataRow in both orientations. The slice still decides what is drawn in the row, while the record decides what the dialog shows.

I considered widening the tap instead, so that a short tap always opens the full record. That would change a gesture users already have, and it would open a large dialog for someone who wants one cut-off text. The handler is deliberately quiet when nothing is cut off, and I want to keep it so. A long press is free here, as CreateDataRow attaches nothing to it, and it is a familiar Android gesture for more about an item.

Another option is to add only the column title to the existing single-cell dialog. It answers which column a value belongs to, but the user still opens cells one at a time and still gets nothing from cells that fit. Listing the record solves both, and the title comes along naturally.

The gesture has to be attached in two places. A cell's TextView has a click handler, so it takes the touch itself and the row behind it never sees it. If only the row listened, holding the text would do nothing. If only the texts listened, holding the free space in the row, or a style caption beside a text, would do nothing. One shared delegate on dataRow and on each textView covers both without two versions of the behaviour.

The delegate sets args.Handled to true. Android uses that answer to decide whether the release of the finger still counts as a click. Were it reported as not handled, holding a cut-off cell could open the record and then the single-cell dialog on top of it. There is one visible difference for existing users: holding a cut-off cell for a long time and releasing it currently ends as an ordinary click, and from now on it opens the record. A short tap goes through the same HasEllipsis check as before.

Titles and values are paired by position. The comment beside the portrait slicing already says a row's cells must follow column order, so pairing ViewModel.Columns with row.Cells adds no new assumption. Zip stops at the shorter sequence, so a record with fewer cells than columns lists the fields it has and does not throw from the gesture handler. An empty value keeps its title with a blank line below, which is right: the user should see that the field is empty, not wonder where it went.

In the dialog the value TextView gets no line limit and no ellipsis, since showing everything is the point. A cell whose style StyleHelper supports goes through WrapWithStyle again, so whatever marking that style gives a cell in the table should accompany the value here as well. Dropping it could lose information if the caption carries meaning, which I think is probable for some styles. Titles are bold and use the default text colour, so I do not have to guess how a brand colour reads against the dialog's theme.

A record with many columns, or one very long remark, can be taller than the screen, above all in landscape. So the fields sit in a vertical LinearLayout inside a ScrollView. That raises a small question about closing: the existing dialog closes on a tap on its text, and I want the same here. The fields are not clickable themselves, so a click handler on the inner layout receives taps anywhere on the list, while a drag is still left to the ScrollView for scrolling.

Both dialogs should open and close alike, so the window setup moves into one overload of ShowDialog taking the content and the view whose tap closes it. For the single text these are the same TextView, and the window feature, the wrap-content parameters, the cancelling on an outside touch and the padding of 6 all stay as they are. Copying the setup into a second method would be shorter to write, but the two would drift apart over time.

No new strings are needed, because the dialog consists only of column titles and values that the table already holds. The view that calls EnumerateDataRows needs no change either, since that method keeps its signature and already receives the record. The separator after each record gets no gesture, which is fine for a line with a top padding of one pixel. The comment at the head of the file should mention the new gesture, because it describes what a header tap does and would otherwise be an incomplete account of the interactions.

A test should build the rows of a three-column record in both orientations, perform a long click on a cell from each physical row, and expect one dialog with three titles and three full values in column order. It should do the same on the row itself, not only on a text. It is also worth pinning that a short click on a text that fits still opens nothing, that a short click on a cut-off text still opens only that text, and that a record with an empty value still lists its title. Scrolling and tapping to close are best checked by hand on a small screen with a long remark.

@@ -6,6 +6,8 @@
  * rows, whose int arrays give the weights. TablePresentationView finds its label and table when
  * attached, hands the view model to the builder and fills the table. A header tap changes the
  * sorting and raises UpdateTable, and a rotation rebuilds the whole table for the new orientation.
+ * A tap on a cut-off cell shows its full text, and a long press anywhere on a record shows all of
+ * its fields, each under its column title.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
         {
             if (orientation == global::Android.Content.Res.Orientation.Landscape)
             {
-                yield return CreateDataRow(rowIndex, ViewModel.Columns.Select(c => sizes[c.Size]).ToArray(), row.Cells, true, true);
+                yield return CreateDataRow(rowIndex, row, ViewModel.Columns.Select(c => sizes[c.Size]).ToArray(), row.Cells, true, true);
                 yield return CreateSeperator();
             }
             else
@@ -96,7 +98,7 @@
                     // so a row's cells must follow column order.
                     var cells = row.Cells.Skip(count).Take(schemaRow.Length);
                     count += schemaRow.Length;
-                    yield return CreateDataRow(rowIndex, schemaRow, cells.ToList(), rowSchema.First().Equals(schemaRow), rowSchema.Last().Equals(schemaRow));
+                    yield return CreateDataRow(rowIndex, row, schemaRow, cells.ToList(), rowSchema.First().Equals(schemaRow), rowSchema.Last().Equals(schemaRow));
                 }
                 yield return CreateSeperator();
             }
@@ -113,9 +115,22 @@
             return seperatorRow;
         }
 
-        private TableRow CreateDataRow(int rowIndex, int[] weights, IList<TablePresentationCell> cells, bool first, bool last)
+        /// <summary>
+        /// Creates one physical row of a record. The cells are the ones drawn in this row, while
+        /// row is the whole record, which a long press shows in a dialog.
+        /// </summary>
+        private TableRow CreateDataRow(int rowIndex, TablePresentationRow row, int[] weights, IList<TablePresentationCell> cells, bool first, bool last)
         {
             var dataRow = new TableRow(context);
+
+            // Marked as handled, so that lifting the finger does not count as a tap as well.
+            EventHandler<View.LongClickEventArgs> showRecord = (sender, args) =>
+            {
+                ShowRecord(row);
+                args.Handled = true;
+            };
+            // Covers the captions and the free space of the row.
+            dataRow.LongClick += showRecord;
            
             // Only even record indexes get the EvenRow colour. All physical rows of one record
             // share it, because they get the same rowIndex.
@@ -158,6 +173,9 @@
                         ShowDialog(valueData);
                     }
                 };
+                // The text is clickable and keeps its touches from the row, so it needs the long
+                // press handler too.
+                textView.LongClick += showRecord;
             }
             return dataRow;
         }
@@ -168,15 +186,65 @@
         /// </summary>
         private void ShowDialog(string text)
         {
-            var dialog = new Dialog(context);
-            dialog.RequestWindowFeature((int) WindowFeatures.NoTitle);
             var textView = new TextView(context);
             textView.SetPadding(6, 6, 6, 6);
             textView.Text = text;
-            dialog.AddContentView(textView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            ShowDialog(textView, textView);
+        }
+
+        /// <summary>
+        /// Shows the content in an untitled dialog. Tapping tapArea, which is the content or a view
+        /// inside it, or anywhere outside the dialog closes it.
+        /// </summary>
+        private void ShowDialog(View content, View tapArea)
+        {
+            var dialog = new Dialog(context);
+            dialog.RequestWindowFeature((int) WindowFeatures.NoTitle);
+            dialog.AddContentView(content, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
             dialog.SetCanceledOnTouchOutside(true);
-            textView.Click += (s,a) => dialog.Cancel();
+            tapArea.Click += (s,a) => dialog.Cancel();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Shows all fields of one record in a scrollable dialog, each value in full under the
+        /// title of its column.
+        /// </summary>
+        private void ShowRecord(TablePresentationRow row)
+        {
+            var layout = new LinearLayout(context);
+            layout.Orientation = global::Android.Widget.Orientation.Vertical;
+            layout.SetPadding(6, 6, 6, 6);
+
+            // Cells follow column order, so titles and values are paired by position.
+            foreach (var field in ViewModel.Columns.Zip(row.Cells, (column, cell) => new { Column = column, Cell = cell }))
+            {
+                layout.AddView(CreateFieldTitle(field.Column));
+                layout.AddView(CreateFieldValue(field.Cell));
+            }
+
+            var scrollView = new ScrollView(context);
+            scrollView.AddView(layout);
+            // The fields are not clickable, so a tap on any of them reaches the layout.
+            ShowDialog(scrollView, layout);
+        }
+
+        private View CreateFieldTitle(TablePresentationColumn column)
+        {
+            var title = new TextView(context);
+            title.SetPadding(3, 6, 3, 0);
+            title.SetTypeface(null, TypefaceStyle.Bold);
+            title.Text = column.Title;
+            return title;
+        }
+
+        private View CreateFieldValue(TablePresentationCell cell)
+        {
+            // Unlike in the table, the text may take as many lines as it needs.
+            var value = new TextView(context);
+            value.SetPadding(3, 0, 3, 6);
+            value.Text = cell.Value;
+            return StyleHelper.IsSupportedStyle(cell.Style) ? WrapWithStyle(cell.Style, value) : value;
         }
 
         /// <summary>
